The equipment bag can only tell a player that an item counts as new; it cannot say how much better the item is than the one being worn. Scores can be sorted, but a high score in an already strong slot may help less than a modest one in a weak slot. Let each item report how many points the current hero would gain or lose by wearing it, with an item the hero cannot wear having no such number at all, and let a list be ordered with the biggest improvement first. What counts as new must not change.

IsNew already does the interesting work. For an item that matches the current hero it looks up what is worn in the same position, subtracts that item's score from its own and tests the result against 20. The difference is then thrown away and only a yes or no comes out. With a worn item at 100, items at 120 and at 300 give the same true, while items at 119 and at 40 give the same false.

The orderings do not fill the gap either. The header names color, quality and score as the sort keys, and the default order puts the highest score first. Score alone ignores what is worn. Take an item at 300 for a slot that holds 290, and an item at 150 for a slot that holds 60. By score the first one leads, although it brings 10 points and the other brings 90. Ordering by gain puts the 90 ahead of the 10.

So I expose the difference as PointGain on the item and add EquipPointGainComparer to order by it. The alternative is to let each screen subtract the two scores itself, but then the hero match, the empty slot and the subtraction would be repeated outside the class, where they could drift from what IsNew decides. Having IsNew read the same property keeps the marker and the number in agreement.

The case that needs most thought is an item the current hero cannot wear. Returning 0 would say that it is exactly as good as the worn one, and it would sort above a wearable item that loses 5 points. A large negative number would sort properly but could end up printed on a label. I return a nullable int instead, with null meaning that there is no gain to speak of. Nullable.Compare treats null as smaller than any value, so comparing b to a places those items after every wearable one, including the downgrades. Gains of 5, none and 40 come out as 40, 5, none.

An empty slot is simpler: nothing is given up, so the gain is the item's whole score. IsNew still has to check for the empty slot itself, though. An item scoring 12 for an empty slot is new today, and if IsNew only tested the gain against 20 it would stop being new. Keeping that check first also means that IsNew still does not compute a score for an empty slot, just as now. For a filled slot the arithmetic is the same as before: 120 against 100 gives a gain of 20 and true, 119 gives 19 and false.

Existing users of the marker should notice nothing. Store items ask Equip.IsNew when deciding whether to flag a reward, and the property keeps its name, type and results. The slot lookup moves into a small private property, WornInSlot, because both IsNew and PointGain need it, and it indexes EquipedList with EquipPosition exactly as IsNew does now. The file header also has to mention the new sort key, since it lists what the comparers sort by.

Two properties of the number are worth knowing. It is relative to the current hero and to what that hero wears at the moment of reading, so a list sorted by it has to be sorted again after an equip or a change of hero. It is also computed on every read, so a sort asks for scores repeatedly. That is probably fine for a bag of ordinary size, and storing the value would bring the harder problem of knowing when it has gone stale.

A test should pin the boundary at 119 and 120 against a worn 100, for both the gain and IsNew, and a weaker item giving a negative gain. It should cover an empty slot with a score below 20, where IsNew is true and the gain equals the score. An item for another hero type should give null and false. Finally, sorting a mixed list should put the largest gain first, downgrades after it and unwearable items last.

@@ -5,8 +5,9 @@
  * copies of templates that are then given a color by CreateColorAttribute, and saved items are
  * rebuilt by finding their template by ID in the owner's hero-type list. An item's score comes
  * from EquipManager weighting FinalAttribute, which is the base plus the color bonus converted for
- * the owner's hero type. The comparers sort by color, quality or score, and equip, unequip, sell
- * and melt move items in and out of the current hero's bag.
+ * the owner's hero type. The comparers sort by color, quality, score or gain, where the gain is
+ * the item's score less that of the item the current hero wears in the same position. Equip,
+ * unequip, sell and melt move items in and out of the current hero's bag.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,20 @@
 
 
     /// <summary>
+    /// Puts the item that improves most on what the current hero wears first. Items the hero cannot
+    /// wear have no gain and go last: gains of 5, none and 40 sort as 40, 5, none.
+    /// </summary>
+    public class EquipPointGainComparer : IComparer<EquipInfo>
+    {
+        public int Compare(EquipInfo a, EquipInfo b)
+        {
+            // Nullable.Compare treats null as smaller than any value.
+            return Nullable.Compare(b.PointGain, a.PointGain);
+        }
+    }
+
+
+    /// <summary>
     /// Sorting a list of these with the default comparer uses CompareTo, which puts the highest
     /// score first.
     /// </summary>
@@ -317,13 +332,12 @@
                 if (!MatchCurHero)
                     return false;
 
-                // An empty slot makes any matching item new. Otherwise the item must score at
-                // least 20 above the worn one: with the worn item at 100, this item at 120 gives
+                // An empty slot makes any matching item new, whatever its score. Otherwise the
+                // gain must be at least 20: with the worn item at 100, this item at 120 gives
                 // true and at 119 gives false.
-                EquipInfo target = User.Me.CurHero.EquipedList[EquipPosition];
-                if (target == null)
+                if (WornInSlot == null)
                     return true;
-                else return Point - target.Point >= 20;
+                else return PointGain >= 20;
 
 
             }
@@ -379,6 +393,33 @@
         }
         public HeroInfo Owner { get; private set; }
 
+
+        /// <summary>
+        /// What the current hero wears in this item's position, or null when the slot is empty.
+        /// </summary>
+        private EquipInfo WornInSlot
+        {
+            get { return User.Me.CurHero.EquipedList[EquipPosition]; }
+        }
+
+        /// <summary>
+        /// Score the current hero gains by wearing this item in place of the worn one; negative
+        /// when this item is weaker, the whole Point when the slot is empty, and null when the
+        /// item does not match the hero.
+        /// </summary>
+        public int? PointGain
+        {
+            get
+            {
+                if (!MatchCurHero)
+                    return null;
+
+                EquipInfo worn = WornInSlot;
+                if (worn == null)
+                    return Point;
+                else return Point - worn.Point;
+            }
+        }
 
         public int Point
         {
